When a wait in these Android host tests times out, it gives up silently and leaves the failure to the next line. For the print job and the popup's loading view, that next line only complains about an empty sequence, so nobody can tell that time ran out or what was awaited. A timed-out wait should fail by itself, naming what it waited for, how long, and the value it saw last. A single wait should also be able to set its own limit; the usual limit stays about five seconds. Every existing check stays, and the waiting itself gets tests.

Eventually takes a bare condition, polls it up to 100 times with a 50 ms sleep after each failed try, and then returns whether or not the condition ever held. Its summary says so openly: it returns quietly on timeout and the assertion that follows reports the failure. That contract only works if the following line really is an assertion that can describe the problem, and two of the four waits do not meet that.

The print test is the clearest case. It waits for printing.PrintJobs.Any() and then evaluates printing.PrintJobs.Last().Document inside Assert.Contains. If no job ever appears, Last throws an InvalidOperationException about an empty sequence before the assertion gets a chance to compare anything. Someone reading that failure learns neither that five seconds went by nor that a print job was the thing missing.

The popup test has the same shape. It polls for any LoadingView among the container's children, then runs nearly the same query again with Single. With no loading view present, Single fails on an empty sequence. With two present, Single also fails, though for a quite different reason. Two outcomes that need different investigation therefore look much alike, and the query is written twice to get there.

The toast wait and the final visibility wait are better off, because each is followed by an Assert.Equal on the same value. Still, a timeout there reads exactly like an immediately wrong value. If Toast.LastShown stays null, the test sleeps for five seconds and reports a mismatch against null, with no hint that the text was awaited at all.

The root cause is that the helper receives only a boolean. By the time it gives up, it has no idea what was observed, so it cannot say anything useful even if it threw. I want it to receive the reading and the test of that reading separately: one function yields a value, another decides whether that value is acceptable. Then the helper holds the last value itself and can both return it and report it.

The smaller alternative is to keep the boolean condition and add a message argument. That would fix the silence, but the message could not include the last value, and the print and popup tests would still have to fetch the object again after the wait. Returning the accepted value removes the second lookup, so the object the test inspects is the very one that ended the wait.

For the failure itself I choose TimeoutException from the standard library rather than a forced failing boolean assertion. It names the kind of failure in its type, needs no further import, and can be caught exactly in a test. The text carries the limit in milliseconds, a short phrase supplied by the caller, and the last value in quotes, or the word nothing when the last value is null.

The limit becomes an optional last argument, and leaving it out gives five seconds. I count the pauses rather than read a clock, as the present loop does in effect. With 50 ms pauses the default still allows 100 of them, so the overall patience is the same. Counting also makes short limits predictable: a zero limit means exactly one read, and a limit of one pause means exactly two, whatever the speed of the machine.

There is one edge in the present loop worth closing. After the hundredth failed try it sleeps once more and leaves without checking again. Today that is harmless, since the following line looks at the state afresh. Once the helper throws, though, a value arriving during that last pause would be reported as missing. So the new loop reads after every pause, including the last, and only then decides that time has run out. By default that makes at most 101 reads.

Take the print test with no job ever queued. Under the present lines Any gives false 100 times, the helper returns, and Last throws on the empty sequence. Under the new lines LastOrDefault gives null on each read, and the wait ends with "Waited 5000 ms for a print job; last saw nothing." If a job is there on the first read, both versions go straight on to check that its document contains courgettes.

Take the last wait in the popup test with a loading view that never hides. Today the test waits and then Assert.Equal reports Visible where Gone was expected. With the new lines the failure reads "Waited 5000 ms for the loading view to hide; last saw 'Visible'." The following assertion remains in place, because the checks of these tests should not shrink merely because the wait now has a voice of its own.

For the loading view I use SingleOrDefault inside the read. No view gives null, which is not accepted, so polling goes on; one view is accepted and returned; two make the read throw immediately. That keeps the demand for exactly one view that Single expresses today, and it separates the two failures: a timeout means none came, while an InvalidOperationException now means several did. The visibility check on the returned view stays as it is.

The helper now has enough behaviour to deserve tests of its own, and they can use a plain counter instead of the app. One pins that the first accepted value is returned and that reading stops there: a counter accepted at three gives three after three reads. One pins the read after the last pause, with a limit of a single 50 ms pause and a counter accepted at two. Two use a zero limit and compare the whole message, once with a last value of 1 and once with null. None of them needs more than a pause or two.

What else must move is the wording around it. The opening comment says that polling happens before each assertion, which hides that a wait can now end a test, and the helper's summary describes the quiet return that no longer exists. Both have to be brought in line. The helper is private, so its four callers in this class are the only ones to adapt. In the toast test I also put the expected text in one local constant, since the wait and the assertion must agree on it.

@@ -5,7 +5,8 @@
  * logging, printing, a video intent and a popup's loading view. StartedApp records the public
  * reference-type services and the registered modules before the start. On dispose it puts them
  * back together with the cloud URL variable. Work posted to the main thread is awaited by polling
- * with Eventually before each assertion.
+ * with Eventually, which hands the awaited value to the assertions, or fails the test itself with
+ * what it waited for and the value it read last. The Eventually tests cover that waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,69 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times at 50 ms intervals, about five seconds, and returns quietly on
-        /// timeout; the assertion that follows reports the failure.
-        /// </summary>
-        private static void Eventually(Func<bool> condition)
-        {
-            for (var i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
+        /// The limit of a wait that names none of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The pause between two reads of a wait.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Reads a value until it is accepted, and returns it. When the pauses between the reads
+        /// add up to the limit and the value is still not accepted, the wait throws with what was
+        /// awaited and the value read last.
+        /// </summary>
+        private static T Eventually<T>(string awaited, Func<T> read, Func<T, bool> accepted, TimeSpan? limit = null)
+        {
+            var longest = limit ?? DefaultLimit;
+            var value = read();
+            // The pauses are counted, not timed, so a limit always allows the same number of reads.
+            for (var waited = TimeSpan.Zero; !accepted(value); waited += PollInterval)
+            {
+                if (waited >= longest)
+                {
+                    var seen = value == null ? "nothing" : $"'{value}'";
+                    throw new TimeoutException($"Waited {longest.TotalMilliseconds} ms for {awaited}; last saw {seen}.");
+                }
+                Thread.Sleep(PollInterval);
+                value = read();
+            }
+            return value;
+        }
+
+        [Fact]
+        public void Eventually_ReturnsTheFirstAcceptedValue()
+        {
+            var reads = 0;
+            Assert.Equal(3, Eventually("a third read", () => ++reads, value => value == 3));
+            // Nothing is read after the accepted value.
+            Assert.Equal(3, reads);
+        }
+
+        [Fact]
+        public void Eventually_ReadsOnceMoreAfterTheLastPause()
+        {
+            // The limit allows one pause; what arrives during it still counts.
+            var reads = 0;
+            Assert.Equal(2, Eventually("a second read", () => ++reads, value => value == 2, PollInterval));
+        }
+
+        [Fact]
+        public void Eventually_NamesTheAwaitedThingAndTheLastValue()
+        {
+            var reads = 0;
+            Action wait = () => Eventually("a fifth read", () => ++reads, value => value == 5, TimeSpan.Zero);
+            var timeout = Assert.Throws<TimeoutException>(wait);
+            Assert.Equal("Waited 0 ms for a fifth read; last saw '1'.", timeout.Message);
+        }
+
+        [Fact]
+        public void Eventually_SaysWhenTheLastValueIsNull()
+        {
+            Action wait = () => Eventually("a text", () => (string)null, value => value != null, TimeSpan.Zero);
+            var timeout = Assert.Throws<TimeoutException>(wait);
+            Assert.Equal("Waited 0 ms for a text; last saw nothing.", timeout.Message);
         }
 
         [Fact]
@@ -127,8 +185,9 @@
             await new TwinDosDemoFillLevelViewModel(_context.MainThreadDispatcher, _context.RestClient, "000200000002", 10, 20, true, true, "a", "b").SetFillLevel();
 
             // Called off the main thread, the toast is posted to it.
-            Eventually(() => Toast.LastShown == "This function is not available in demo mode.");
-            Assert.Equal("This function is not available in demo mode.", Toast.LastShown);
+            const string message = "This function is not available in demo mode.";
+            Eventually("the demo mode toast", () => Toast.LastShown, shown => shown == message);
+            Assert.Equal(message, Toast.LastShown);
         }
 
         [Fact]
@@ -199,8 +258,8 @@
             purchaseList.DoPrint(false);
             var printing = (PrintManager)ActivityHost.Current.GetSystemService(Context.PrintService);
             // The print job can appear after DoPrint returns, so the test waits for one.
-            Eventually(() => printing.PrintJobs.Any());
-            Assert.Contains("courgettes", printing.PrintJobs.Last().Document);
+            var printed = Eventually("a print job", () => printing.PrintJobs.LastOrDefault(), job => job != null);
+            Assert.Contains("courgettes", printed.Document);
 
             var video = new HowToVideo("1", "Steaming", null, TimeSpan.FromMinutes(2), "Steaming", new Uri("https://videos.example.com/steaming.mp4"));
             // Starting playback opens the video's URI through an implicit ACTION_VIEW intent,
@@ -227,15 +286,18 @@
             // The write item's task stays pending until write is completed, and while it is
             // pending the popup's container must hold a LoadingView.
             scheduler.Enqueue(WorkItem.WriteToDevice, () => write.Task, true);
-            Eventually(() => Enumerable.Range(0, container.ChildCount).Any(i => container.GetChildAt(i) is LoadingView));
-            // Single requires exactly one loading view in the container.
-            var loading = Enumerable.Range(0, container.ChildCount).Select(container.GetChildAt).OfType<LoadingView>().Single();
+            // SingleOrDefault gives null while there is no loading view, so the wait goes on, and
+            // throws at once if the container holds more than one.
+            var loading = Eventually(
+                "a loading view in the popup's container",
+                () => Enumerable.Range(0, container.ChildCount).Select(container.GetChildAt).OfType<LoadingView>().SingleOrDefault(),
+                view => view != null);
             Assert.Equal(ViewStates.Visible, loading.Visibility);
 
             // Completing the write lets the scheduler finish the item, after which the loading
             // view is hidden.
             write.SetResult(true);
-            Eventually(() => loading.Visibility == ViewStates.Gone);
+            Eventually("the loading view to hide", () => loading.Visibility, visibility => visibility == ViewStates.Gone);
             Assert.Equal(ViewStates.Gone, loading.Visibility);
             // The popup is finished so it does not remain open for later tests.
             popup.Finish();
